The analysis configuration dialog repeats the same code many times. The three Browse handlers differ only in the target box, the file filter and the picker title. ValidateInput repeats one parse-and-range check six times and one file check three times, and each copy builds the same error box by hand. Any change to how a field is checked or how an error is shown has to be made in every copy. Collapse this repetition. Every message, limit, filter, title and the check order must stay exactly as they are now.

The dialog has three jobs. It copies the view model into text boxes, it lets the user browse for three climate files, and it writes the boxes back only after validation passes. The first and last jobs are short. The browsing and the validation make up most of the file, and nearly all of that is copy and paste.

BrowseEpw_Click, BrowseDdy_Click and BrowseStat_Click each create a Microsoft.Win32.OpenFileDialog with a Filter and a Title. Each tests ShowDialog() == true and, on success, writes dialog.FileName into one box. The only differences are the box (EpwPath, DdyPath or StatPath), the filter string and the title string. The comment explaining why the nullable bool is compared with true sits on only the first copy. A reader of the other two has to assume they behave the same way.

ValidateInput has the same pattern on a larger scale. There are six blocks of the form "if (!int.TryParse(box.Text, out int x) || x < min || x > max) { MessageBox.Show(message, "输入错误", MessageBoxButton.OK, MessageBoxImage.Error); return false; }". The box, the two limits and the message change from block to block. Then come three blocks of "if (string.IsNullOrEmpty(box.Text) || !System.IO.File.Exists(box.Text))" with the same MessageBox call. The caption, the button set and the icon are spelled out nine times. Changing the caption, or letting the box name a field, would mean nine identical changes. Missing one of them would leave the dialog inconsistent. That is the weakness I want to remove.

For browsing, I want one private static helper. It takes the target text box, the filter and the title, and it holds the single copy of the OpenFileDialog setup and the "== true" test. The three click handlers stay. The XAML probably refers to them by name, so renaming or merging them would break the markup. Each handler becomes one call that passes its own box and its own two strings unchanged. The nullable-bool comment moves into the helper's summary. There it describes all three cases, not one.

For validation, I want two small predicates and one error helper. The first takes a box, a minimum, a maximum and a message. It returns true when int.TryParse succeeds and the value lies within min and max inclusive. Otherwise it shows the message and returns false. The second takes a box and a message. It returns true when the text is not empty and System.IO.File.Exists accepts it, and otherwise it shows the message and returns false. Both call one ShowInputError method, which is now the only place that names the "输入错误" caption, MessageBoxButton.OK and MessageBoxImage.Error.

I need to get the conditions exactly right. The old range check fails when parsing fails, or when the value is below min, or when it is above max. The new check succeeds only when parsing succeeds and the value is at least min and at most max, which is the exact negation. The bounds stay inclusive: 1 to 12 for the months, 1 to 31 for the days and 0 to 23 for the hours. The file check negates the same way. The old code fails on an empty string or a missing file, and the new code succeeds on a non-empty string that names an existing file.

ValidateInput then becomes a single return statement: a chain of nine calls joined with &&, in screen order. Short-circuit evaluation keeps the behaviour its summary describes. The checks run top to bottom, the first failure shows exactly one message box, and no later check runs. The "验证时间输入" and "验证文件路径" comments stay at the points in the chain where each group starts. The summary itself stays true without change. Each number is still checked against its own range, a day of 31 still passes for any month, and start and end are still not compared.

I considered a bigger restructuring in which the validator hands the parsed integers back to ConfirmButton_Click, so the int.Parse calls would go away. That would need six out parameters or a new holder type. It would also mean rewriting the comment in ConfirmButton_Click, which currently relies on ValidateInput having accepted each text with int.TryParse. That comment stays true under the new helpers, because they still use int.TryParse on the same Text and nothing changes the boxes between validation and saving. The double parse costs nothing noticeable and reads clearly, so I am leaving ConfirmButton_Click alone. This refactor only collapses the repetition.

A table-driven loop over field descriptors is another option. For nine fields with two different kinds of check, it would add a type or an array of tuples, and the call chain would be harder to read than the fields themselves. Named calls in order mirror the screen layout and keep each message next to the box it describes.

The helpers take the boxes as parameters, and they do not touch instance state, so they can be static. The named elements are probably TextBox controls declared in the XAML, since the code reads and writes their Text property. The helper signatures therefore use TextBox, which needs System.Windows.Controls imported next to System.Windows. Neither MessageBox nor Window exists in that namespace, so the new import adds no ambiguity with the names already in use.

Some examples show that the behaviour stays the same. With StartHour holding "24", the old code parses 24, sees 24 > 23 and shows "开始时必须是0-23之间的整数". The new chain passes StartMonth and StartDay, and then the hour check parses 24. The test 24 <= 23 is false, so the same message appears and the remaining six checks do not run. With StartDay empty, int.TryParse fails in both versions and "开始日必须是1-31之间的整数" appears. With all numbers valid and EpwPath empty, the old code hits string.IsNullOrEmpty and shows "请选择有效的EPW文件". The new file check finds the empty string, fails its first condition and shows the same text.

There are edge cases at the boundaries. A month of "12" or an hour of "0" passes in both versions because the bounds are inclusive. Text such as " 5" is handled by the same int.TryParse in both, so whatever it returns for that input, the result does not change. A path that is not empty but names no file still fails only on File.Exists, exactly as before. Cancelling a picker still leaves the box as it was, because the helper writes only inside the true branch.

Nothing a caller sees changes. The constructor still takes ViewModel_GeneralSetting, so constructing the dialog with the general-setting view model still works. DialogResult is set as before and the view model is written only on confirm. A test should check that each invalid field produces its own message and stops the chain, that values at the bounds pass, and that only the first failure is reported when several fields are wrong.

@@ -6,6 +6,7 @@
  * has just checked, and DialogResult tells the caller of ShowDialog whether to use the new values.
  */
 using System.Windows;
+using System.Windows.Controls;
 using DorroNex.ViewModels;
 
 namespace DorroNex.Views
@@ -47,45 +48,35 @@
         
         private void BrowseEpw_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog
-            {
-                Filter = "EPW文件 (*.epw)|*.epw|所有文件 (*.*)|*.*",
-                Title = "选择EPW气象文件"
-            };
-            
-            // ShowDialog returns a nullable bool and only true means a file was picked, so closing
-            // the picker keeps the previous path in the box.
-            if (dialog.ShowDialog() == true)
-            {
-                EpwPath.Text = dialog.FileName;
-            }
+            BrowseFile(EpwPath, "EPW文件 (*.epw)|*.epw|所有文件 (*.*)|*.*", "选择EPW气象文件");
         }
         
         private void BrowseDdy_Click(object sender, RoutedEventArgs e)
         {
+            BrowseFile(DdyPath, "DDY文件 (*.ddy)|*.ddy|所有文件 (*.*)|*.*", "选择DDY设计日文件");
+        }
+        
+        private void BrowseStat_Click(object sender, RoutedEventArgs e)
+        {
+            BrowseFile(StatPath, "STAT文件 (*.stat)|*.stat|所有文件 (*.*)|*.*", "选择STAT统计文件");
+        }
+        
+        /// <summary>
+        /// Lets the user pick a file and puts its path into the given box. ShowDialog returns a
+        /// nullable bool and only true means a file was picked, so closing the picker keeps the
+        /// previous path in the box.
+        /// </summary>
+        private static void BrowseFile(TextBox target, string filter, string title)
+        {
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
-                Filter = "DDY文件 (*.ddy)|*.ddy|所有文件 (*.*)|*.*",
-                Title = "选择DDY设计日文件"
+                Filter = filter,
+                Title = title
             };
             
             if (dialog.ShowDialog() == true)
             {
-                DdyPath.Text = dialog.FileName;
-            }
-        }
-        
-        private void BrowseStat_Click(object sender, RoutedEventArgs e)
-        {
-            var dialog = new Microsoft.Win32.OpenFileDialog
-            {
-                Filter = "STAT文件 (*.stat)|*.stat|所有文件 (*.*)|*.*",
-                Title = "选择STAT统计文件"
-            };
-            
-            if (dialog.ShowDialog() == true)
-            {
-                StatPath.Text = dialog.FileName;
+                target.Text = dialog.FileName;
             }
         }
         
@@ -131,62 +122,51 @@
         private bool ValidateInput()
         {
             // 验证时间输入
-            if (!int.TryParse(StartMonth.Text, out int startMon) || startMon < 1 || startMon > 12)
+            return IsIntInRange(StartMonth, 1, 12, "开始月份必须是1-12之间的整数")
+                && IsIntInRange(StartDay, 1, 31, "开始日必须是1-31之间的整数")
+                && IsIntInRange(StartHour, 0, 23, "开始时必须是0-23之间的整数")
+                && IsIntInRange(EndMonth, 1, 12, "结束月份必须是1-12之间的整数")
+                && IsIntInRange(EndDay, 1, 31, "结束日必须是1-31之间的整数")
+                && IsIntInRange(EndHour, 0, 23, "结束时必须是0-23之间的整数")
+                // 验证文件路径
+                && IsExistingFile(EpwPath, "请选择有效的EPW文件")
+                && IsExistingFile(DdyPath, "请选择有效的DDY文件")
+                && IsExistingFile(StatPath, "请选择有效的STAT文件");
+        }
+        
+        /// <summary>
+        /// True when the box holds an integer between min and max inclusive; otherwise shows the
+        /// message and returns false.
+        /// </summary>
+        private static bool IsIntInRange(TextBox box, int min, int max, string error)
+        {
+            if (int.TryParse(box.Text, out int value) && value >= min && value <= max)
             {
-                MessageBox.Show("开始月份必须是1-12之间的整数", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                return true;
             }
             
-            if (!int.TryParse(StartDay.Text, out int startDay) || startDay < 1 || startDay > 31)
+            ShowInputError(error);
+            return false;
+        }
+        
+        /// <summary>
+        /// True when the box holds a non-empty path to an existing file; otherwise shows the
+        /// message and returns false.
+        /// </summary>
+        private static bool IsExistingFile(TextBox box, string error)
+        {
+            if (!string.IsNullOrEmpty(box.Text) && System.IO.File.Exists(box.Text))
             {
-                MessageBox.Show("开始日必须是1-31之间的整数", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                return true;
             }
             
-            if (!int.TryParse(StartHour.Text, out int startHour) || startHour < 0 || startHour > 23)
-            {
-                MessageBox.Show("开始时必须是0-23之间的整数", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            
-            if (!int.TryParse(EndMonth.Text, out int endMon) || endMon < 1 || endMon > 12)
-            {
-                MessageBox.Show("结束月份必须是1-12之间的整数", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            
-            if (!int.TryParse(EndDay.Text, out int endDay) || endDay < 1 || endDay > 31)
-            {
-                MessageBox.Show("结束日必须是1-31之间的整数", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            
-            if (!int.TryParse(EndHour.Text, out int endHour) || endHour < 0 || endHour > 23)
-            {
-                MessageBox.Show("结束时必须是0-23之间的整数", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            
-            // 验证文件路径
-            if (string.IsNullOrEmpty(EpwPath.Text) || !System.IO.File.Exists(EpwPath.Text))
-            {
-                MessageBox.Show("请选择有效的EPW文件", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(DdyPath.Text) || !System.IO.File.Exists(DdyPath.Text))
-            {
-                MessageBox.Show("请选择有效的DDY文件", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(StatPath.Text) || !System.IO.File.Exists(StatPath.Text))
-            {
-                MessageBox.Show("请选择有效的STAT文件", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            
-            return true;
+            ShowInputError(error);
+            return false;
+        }
+        
+        private static void ShowInputError(string message)
+        {
+            MessageBox.Show(message, "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
